When a category lookup or a new console appender comes back empty, calling code cannot tell whether the native logging library is missing or the library is there and simply gave nothing. The two need different responses: one is a packaging problem, the other a configuration problem. Callers should be able to ask directly whether the library can be loaded. Existing results must stay as they are.

The class deliberately hides a missing native library. Every failed lookup ends in the one object held in _sharedNullCategory, which wraps IntPtr.Zero, and the comment above it says that even lookups of different names return that same object. AddNewConsoleAppenderWithS8Layout has the same blur, and its comment admits it: IntPtr.Zero comes back when the library is missing, and callers cannot tell that from a zero handle produced by native code. Silence is a sensible default for logging, but it leaves setup code with no way to say why nothing is being logged.

I want one static question, IsLibraryAvailable, that answers only whether the library loads. The import is bound on first call and a missing library surfaces as DllNotFoundException, so the honest way to find out is to make a call and see. GetRootCategory suits this best because it takes no arguments: I need no made-up category name, and I do not ask for a named category that might then come into being. The handle it returns is dropped, since a zero root handle still proves that the library answered.

The other route is to record a flag in each place that catches the exception. That touches many members, and the flag would say nothing useful until some other call had already failed. Returning a separate null object for a missing library, or letting the exception through, would change what callers get today, so I leave the shared object and the zero results alone. The interface members called Category on the board items are plain int properties and have nothing to do with this class.

Take AddNewConsoleAppenderWithS8Layout("console") with no library present. It gives IntPtr.Zero today and still does, but IsLibraryAvailable now gives false beside it. If the library is present and native code itself hands back zero, the result is again IntPtr.Zero, while IsLibraryAvailable gives true. The same reading works for a lookup that ends in the shared null category. The remark that callers cannot tell the cases apart stops being true, so it has to point to the new property instead.

Only DllNotFoundException becomes false. A library that loads but lacks the root entry point is a different fault, and I let that exception reach the caller rather than report it as absence. Each read makes a native call and nothing is remembered, so this belongs in setup or diagnostics, not in front of every message; the comment should say so. A test without the library should pin down false together with an unchanged IntPtr.Zero from the appender call. A test with it should expect true, and whether the root lookup has any side effect on the native side still has to be checked there.

@@ -83,9 +83,34 @@
         
         /// <summary>
         /// One instance is shared by all three static getters for every failed lookup, so failed
-        /// lookups of different names return the very same object.
+        /// lookups of different names return the very same object. IsLibraryAvailable tells whether
+        /// a missing library is the reason.
         /// </summary>
         private static Category _sharedNullCategory = new Category(IntPtr.Zero);
+
+        /// <summary>
+        /// False when the native library cannot be loaded, true when it answers a call. Lets
+        /// callers tell a missing library from a zero handle returned by native code. Every read
+        /// makes a native call and the result is not remembered, so this is meant for setup and
+        /// diagnostics rather than for use before each message.
+        /// </summary>
+        public static bool IsLibraryAvailable
+        {
+            get
+            {
+                try
+                {
+                    // The root lookup needs no arguments. Only whether the call goes through
+                    // matters here, so the handle is dropped, even if it is zero.
+                    GetRootCategory();
+                    return true;
+                }
+                catch (DllNotFoundException)
+                {
+                    return false;
+                }
+            }
+        }
         
         public bool IsInfoEnabled
         {
@@ -251,8 +276,8 @@
         }
 
 		/// <summary>
-		/// Returns IntPtr.Zero when the library is missing, so callers cannot tell that case from a
-		/// zero handle returned by native code.
+		/// Returns IntPtr.Zero when the library is missing. The result alone does not tell that case
+		/// from a zero handle returned by native code; IsLibraryAvailable does.
 		/// </summary>
 		public IntPtr AddNewConsoleAppenderWithS8Layout(string name)
 		{
